A sea creature's pass is refused outright when the distance drawn for its path happens to run too near a rift's mouth, even if there is open water a little nearer in or farther out on the same side. Levels with rifts therefore lose passes they have room for. A pass should be refused on a side only when no distance in range keeps clear of every mouth, and a path that is already clear should stay where it is.

TrySide draws one distance between lo and hi, lays the path at it, and then measures each rift's centre against the finished segment. If any centre is nearer than width + reach, the method returns false. That check treats one unlucky draw as proof that the whole side is unusable, though the range may hold plenty of water that no mouth touches. CreatureSchedule goes on only when TrySide succeeds, so the refusal probably costs the pass that side, and on a level with rifts on several sides perhaps the pass itself.

The path always runs parallel to its side, so the only freedom is how far out it lies. Seen that way, each rift blocks one interval of distances: it is centred on how far past the side the rift lies, and its half-width is what remains of width + reach once any gap beyond the path's end is taken off by Pythagoras. This is the same circle-against-segment test as today, solved for the distance instead of checked at one value. From a blocked draw I can step to the edge of the interval and carry on while another mouth is in the way, once inward and once outward, then take the nearer result that is still in range.

Redrawing at random a few times would be shorter, but it can still miss a narrow gap, and it uses up a varying number of values from rng. Picking evenly over all the clear water would move paths that are fine today. Stepping aside keeps one draw per call and leaves a clear draw alone: both directions return it unchanged. What does differ for a given seed is everything after a draw that used to be refused, because that call now succeeds.

Take a level 48 wide and 24 high centred on the origin, the top side, and a rift at (0, 12) with width 2 and a reach of 1. The rift lies 0 past the side and blocks every distance under 3. Suppose lo is 2 and hi is 8. A draw of 2.4 returns false today; with the new rule the inward step lands at -3.01, below lo, and the outward one at 3.01, so the path goes there. A draw of 5 stays at 5. If hi were 2.8, both steps would leave the range and the side would still be refused.

Mouths that overlap need the repeat, since stepping off one can land inside another. Each step goes one way only and ends just past the mouth it leaves, so the walk finishes after at most one step per rift. The 0.01 of slack keeps rounding from leaving a moved path a hair inside the limit. A rift on the opposite side comes out far below zero, so it does not interfere. One small side effect is that a and b now stay at their defaults when mouths cause the refusal.

Tests should pin down that a blocked draw yields a path within range and at least width + reach from every rift, that two overlapping mouths are both cleared, that a range wholly covered by mouths is still refused, and that a clear draw gives the same path as before. All four sides deserve a case, because the sign of the outward direction changes between them.

@@ -23,8 +23,37 @@
                 : side < 2 ? seen.y - level.height * 0.5f : seen.x - level.width * 0.5f;
         }
 
+        // How far past the edge of a mouth's berth a moved path is laid.
+        const float MouthSlack = 0.01f;
+
+        // The first distance from off, going outward or back in, at which a path
+        // reaching half either way keeps off every rift's mouth.
+        float Slide(int side, float half, float reach, float off, bool outward)
+        {
+            for (var moved = true; moved;)
+            {
+                moved = false;
+                // The rifts come as (centre, outward axis, half-width along the wall).
+                foreach (var (at, _, width) in rifts)
+                {
+                    var d = at - level.center;
+                    var past = (side % 2 == 0 ? 1f : -1f) * (side < 2 ? d.y : d.x)
+                        - (side < 2 ? level.height : level.width) * 0.5f;
+                    var beyond = Mathf.Max(0f, Mathf.Abs(side < 2 ? d.x : d.y) - half);
+                    var room = Mathf.Sqrt(Mathf.Max(0f, (width + reach) * (width + reach) - beyond * beyond));
+                    if (Mathf.Abs(off - past) < room)
+                    {
+                        off = outward ? past + room + MouthSlack : past - room - MouthSlack;
+                        moved = true;
+                    }
+                }
+            }
+            return off;
+        }
+
         // A path at a random distance in range, PassViews of the farthest view
-        // long and the body beyond, kept off every rift's mouth.
+        // long and the body beyond, moved no more than it takes to keep off
+        // every rift's mouth. False when the range has no clear distance.
         bool TrySide(int side, CreatureKind kind, float reach, float scale, bool exposed, out Vector2 a, out Vector2 b)
         {
             a = b = default;
@@ -33,6 +62,11 @@
                 return false;
             var off = lo + (float)rng.NextDouble() * (hi - lo);
             var half = PassViews * (side < 2 ? seen.x : seen.y) + BodyHalf(kind) * scale;
+            var inner = Slide(side, half, reach, off, false);
+            var outer = Slide(side, half, reach, off, true);
+            if (inner < lo && outer > hi)
+                return false;
+            off = outer > hi || (inner >= lo && off - inner <= outer - off) ? inner : outer;
             var c = level.center;
             switch (side)
             {
@@ -41,13 +75,6 @@
                 case 2: a = new Vector2(level.xMax + off, c.y - half); b = new Vector2(level.xMax + off, c.y + half); break;
                 default: a = new Vector2(level.xMin - off, c.y - half); b = new Vector2(level.xMin - off, c.y + half); break;
             }
-            // The rifts come as (centre, outward axis, half-width along the wall).
-            foreach (var (at, _, width) in rifts)
-            {
-                var t = Mathf.Clamp01(Vector2.Dot(at - a, b - a) / (b - a).sqrMagnitude);
-                if ((a + (b - a) * t - at).magnitude < width + reach)
-                    return false;
-            }
             return true;
         }
     }
